When an ASK file is refused because of its items, the operator gets one general message saying the import was withdrawn. It never says which item caused it, so a file with several malformed Id_Aso values has to be corrected and retried one blind guess at a time. Refusals should say where the import stopped. All items whose Id_Aso cannot be read as a number should be named together, by position and value, before the database is contacted. For database failures, name the step or item in progress. The existing withdrawal message must stay unchanged and come first.

DodajAskSerwer opens a connection, begins a transaction, inserts the header and then walks ask.Pozycje, calling long.Parse on each Id_Aso inside the argument list of the item insert. The comment there already admits the weakness: Validate only checks that the value is not empty, so text such as "12A" gets as far as the parse and throws. The catch logs the exception, adds one message and rolls back. The result is safe, since nothing half-written stays behind, but it is close to useless for the person who has to repair the file.

The cause is that the only thing the catch puts in its message is ask.Naglowek.IdAsk. The item being processed is a loop variable that is out of scope by then, and the text just says to eliminate the problem and change the extension back to .txt. There is also a second cost: the parse happens item by item, so the first bad value hides every later one. An operator who does find and fix the first bad item may simply run into the next one on the retry.

I see two kinds of failure that need different treatment. A malformed number is a property of the file and can be found without a database at all, so all of them can be collected in one pass. A failure of an insert or of the commit only shows up while the work is running, and after it the transaction is finished, so there is at most one place to name. I want both to end in the same kind of refusal: the message that exists today, followed by the detail.

For the numbers I read every Id_Aso before the connection is created, into a list of long values, and collect one text per item that cannot be read. If there is any such text, the method logs, adds the messages and returns. The insert loop then takes its numbers from the list instead of parsing again, which also means a parse can no longer fail halfway through the transaction.

The obvious smaller alternative is to keep long.Parse where it is and mention the current item in the catch. That would name the first bad item, but it would keep the fix-one-and-retry cycle, and it would still insert a header only to withdraw it. Another option is to tighten Validate, but that belongs to the base class, and the need for a numeric Id_Aso comes from the call made here, where the value is turned into a long. I prefer to keep the check next to the code that depends on it.

I use the plain long.TryParse overload with a string and an out value, because it follows the same number style and current culture as the plain long.Parse. A value with surrounding spaces that is accepted now is still accepted, and a value too large for a long, which overflows now, is refused in the same pass as "12A". That is why the wording speaks of an integer within the permitted range and not merely of digits.

Take a file with three items whose Id_Aso values are "100", "12A" and "7B". At present the header and the first item are inserted, the second parse throws, and the operator sees only the withdrawal message with the IdAsk; "7B" is never looked at. With the new code no connection is opened, and the withdrawal message is followed by two more, one for nr 2 with "12A" and one for nr 3 with "7B". Positions count from one, since that is how a person counts entries in a file.

Now take "100" and "200", where the second insert fails in the database. Today the catch again yields only the general text. With the new code a variable holds the name of the step in progress, so the extra message says the import stopped while adding item nr 2 (Id_Aso "200"). The variable starts at the header and moves to the commit once the loop is done; without that last assignment a failing Commit would be blamed on the last item, which would send the operator after the wrong thing.

The existing message keeps its exact wording and stays the first one added, because something may well show or match it. Only the number of messages grows. I do not copy the exception text into the new message: it can be technical database wording, and the log already receives the full exception. For malformed numbers there is no exception any more, so I pass a FormatException carrying the collected texts to the same logger call, and the log keeps an error entry under the same heading.

One difference in timing is deliberate. When a file has a malformed number and the server is also unreachable, the failure to connect currently leaves the method as an exception. Afterwards the file is refused with messages, as the check comes first. For a file whose numbers are all fine, a failed Open still escapes as it does now, because it stays ahead of the try. The connector service that builds its service through the factory needs no change, as neither the factory nor the signature is touched.

The early pass also sits outside the try, so I considered a missing item list. The comment above the header insert says Validate copies IdAsk into each item, so the list has probably been walked once before this method runs, and I add no separate guard. The parsed list lines up with the items only when no error was collected, which is exactly the case in which the loop runs, so indexing by position is sound. The descriptions in the comments need to follow, including the opening summary, which knows only the exception path.

Tests should pin down the three-item example: the unchanged withdrawal text first, then nr 2 and nr 3 in that order, with a connection string that leads nowhere, to prove nothing is opened. An overflowing value and one with surrounding spaces are worth a case each. Against a database, a failing second insert should name nr 2 and leave no header behind, and a valid file should store the same numbers as before with no messages.

@@ -3,13 +3,15 @@
  * single SQL transaction. AskServiceFabryka reads the version once when it is built, and Create
  * turns it into a new AskService83xx with the connection string set; both map entries name that
  * class, so every version gets it. AskServiceBase.DodajAsk validates and then calls
- * DodajAskSerwer, which inserts the header and each item before one Commit. An exception inside
- * the try is logged, added to ValidationMessages and followed by a rollback, so DodajAsk returns
- * false instead of throwing.
+ * DodajAskSerwer, which first reads Id_Aso of every item and refuses the file without connecting
+ * when any of them is not a number. Otherwise it inserts the header and each item before one
+ * Commit. An exception inside the try is logged, reported in ValidationMessages with the step it
+ * stopped at and followed by a rollback. Both ways DodajAsk returns false instead of throwing.
  */
 using JALLELIX.Orders.DAL;
 using JALLELIX.Orders.Types;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using JALLELIXHelper = JALLELIX.Common.Helpers;
 
@@ -65,8 +67,59 @@
 
     public class AskService83xx : AskServiceBase
     {
+        /// <summary>
+        /// Reads Id_Aso of every item, in file order. Each item that cannot be read gets one text
+        /// in bledy; the result matches ask.Pozycje one to one only when bledy stays empty.
+        /// </summary>
+        private static List<long> OdczytajNumeryAso(Common.Types.Ask.AskType ask, List<string> bledy)
+        {
+            var numery = new List<long>();
+            var numerPozycji = 0;
+            foreach (var pozycjaAsk in ask.Pozycje)
+            {
+                numerPozycji++;
+                // Validate only checks that Id_Aso is not empty, so text such as "12A" gets here.
+                long idAso;
+                if (long.TryParse(pozycjaAsk.Id_Aso, out idAso))
+                {
+                    numery.Add(idAso);
+                }
+                else
+                {
+                    bledy.Add("Pozycja " + OpiszPozycje(numerPozycji, pozycjaAsk.Id_Aso) + ": Id_Aso nie jest liczbą całkowitą z dopuszczalnego zakresu.");
+                }
+            }
+            return numery;
+        }
+
+        private static string OpiszPozycje(int numer, string idAso)
+        {
+            return "nr " + numer + " (Id_Aso \"" + idAso + "\")";
+        }
+
+        // The general text tells the operator the file was marked .ERR and how to retry it; the
+        // details after it say what to correct.
+        private void OdrzucPlik(Common.Types.Ask.AskType ask, params string[] szczegoly)
+        {
+            ValidationMessages.Add(new ValidationError("", "Wycofano import pliku ASK.txt IdAsk " + ask.Naglowek.IdAsk + ". Plik ASK oznaczono rozszerzeniem .ERR, nie będzie dalej przetwarzany. Wyeliminuj problem i zmień rozszerzenie na .txt by ponowić próbę wczytania pliku."));
+            foreach (var szczegol in szczegoly)
+            {
+                ValidationMessages.Add(new ValidationError("", szczegol));
+            }
+        }
+
         protected override void DodajAskSerwer(Common.Types.Ask.AskType ask)
         {
+            // Read before connecting, so that all bad items are named at once.
+            var bledyPozycji = new List<string>();
+            var numeryAso = OdczytajNumeryAso(ask, bledyPozycji);
+            if (bledyPozycji.Count > 0)
+            {
+                JALLELIXHelper.JallelixLogger.Error("Błąd przy dodawaniu zapytania ASK", new FormatException(string.Join(" ", bledyPozycji)));
+                OdrzucPlik(ask, bledyPozycji.ToArray());
+                return;
+            }
+
             using (var connection = new SqlConnection(ConnectionString))
             {
                 // Open and BeginTransaction run before the try. A failure to connect is not caught
@@ -75,34 +128,36 @@
                 var transaction = connection.BeginTransaction();
 
                 var context = new SqlContext(connection, transaction);
+                // The step in progress, reported by the catch below.
+                var etap = "dodawanie nagłówka zapytania";
 
                 try
                 {
                     // The header goes first. The items below carry the same IdAsk, which Validate
                     // copied into each one.
                     db_Ask_83xx.JALLELIX_DodajAsk(context, ask.Naglowek.IdFirmy, ask.Naglowek.IdAsk, ask.Naglowek.Data_Od, ask.Naglowek.Data_Do, ask.Naglowek.Producent);
+                    var indeks = 0;
                     foreach (var pozycjaAsk in ask.Pozycje)
                     {
-                        // Validate only checks that Id_Aso is not empty. Text such as "12A" makes
-                        // long.Parse throw here, which takes the catch path and rolls back the
-                        // header already inserted.
-                        db_Ask_83xx.JALLELIX_DodajPozycjeAsk(context, pozycjaAsk.Id_Ask, long.Parse(pozycjaAsk.Id_Aso), pozycjaAsk.SymbolMagazynu, pozycjaAsk.Id_Kat_Aso, pozycjaAsk.Zrodlo_Cel, pozycjaAsk.Nazwa);
+                        etap = "dodawanie pozycji " + OpiszPozycje(indeks + 1, pozycjaAsk.Id_Aso);
+                        db_Ask_83xx.JALLELIX_DodajPozycjeAsk(context, pozycjaAsk.Id_Ask, numeryAso[indeks], pozycjaAsk.SymbolMagazynu, pozycjaAsk.Id_Kat_Aso, pozycjaAsk.Zrodlo_Cel, pozycjaAsk.Nazwa);
+                        indeks++;
                     }
+                    etap = "zatwierdzanie transakcji";
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
                     JALLELIXHelper.JallelixLogger.Error("Błąd przy dodawaniu zapytania ASK", ex);
-                    // Added whether or not the rollback below succeeds; the text tells the operator
-                    // the file was marked .ERR and how to retry it.
-                    ValidationMessages.Add(new ValidationError("", "Wycofano import pliku ASK.txt IdAsk " + ask.Naglowek.IdAsk + ". Plik ASK oznaczono rozszerzeniem .ERR, nie będzie dalej przetwarzany. Wyeliminuj problem i zmień rozszerzenie na .txt by ponowić próbę wczytania pliku."));
+                    // Reported whether or not the rollback below succeeds.
+                    OdrzucPlik(ask, "Import przerwano na etapie: " + etap + ".");
                     try
                     {
                         transaction.Rollback();
                     }
                     catch (Exception exRollback)
                     {
-                        // A failed rollback is only logged; the message above already refuses
+                        // A failed rollback is only logged; the messages above already refuse
                         // the file.
                         JALLELIXHelper.JallelixLogger.Error("Nie udało się wycofać transakcji", exRollback);
                     }
